When an item is saved, only its main photo is brought under the picture size limit of the shop's system. The other pictures in the item's picture list are stored at whatever size they had, so an item can be saved with gallery pictures larger than the limit that its own main photo has to meet.

Apply the same limit to every picture in the list, when creating and when updating. Pictures in the list that already fit should not be recompressed, and a picture that cannot be compressed must not stop the save. The main photo's handling stays as it is.

The conversion from the view entity to the table entities treats the pictures of one item in two ways. GetSpItem picks a byte limit from the system id, moves the first picture with TransPicture, and then calls ImageCompress.ChangeImage on the resulting file. GetSpPicturesList moves each picture with the same TransPicture call, but it only stores the returned path and the index. It receives the picture list and the online key, so it has no idea which system the shop belongs to and could not apply a limit even if it wanted to.

The limits are not cosmetic. The switch gives 2,097,152 bytes for system id 0 and for any id it does not list, 524,288 for id 1, and 1024 * 1024 * 1.7 truncated to 1,782,579 for id 2. Values that differ per system are probably what each shop platform accepts for an item picture. If so, a gallery picture over the limit is just as much of a problem as a main photo over it, and it would only show up later, when the item is sent on.

A concrete case makes the gap plain. Take a shop with system id 1 and an item with two pictures of 900,000 bytes each. Under the present lines the first one goes through GetSpItem as the main photo, and ChangeImage is called on it with 524,288. The second only passes through the loop in GetSpPicturesList, so its Localpath is stored and the file stays at 900,000 bytes. Under the new lines the loop compares 900,000 with 524,288, finds it larger, and calls ChangeImage on that file with the same limit.

The limit needs to exist in one place before a second user of it appears. I move the switch into GetPictureSizeLimit, with the default branch covering 0 and every unlisted id, which gives exactly the numbers GetSpItem computes today. Copying the switch into GetSpPicturesList would be shorter to write, but then a changed platform limit would have to be found and corrected twice, and the two copies would sooner or later disagree about the same item.

The compression call itself gets the same treatment. CompressPicture takes the relative path and the limit, builds the full path from AppConfig.CurrentDomainDirectory, returns when no such file exists, and otherwise runs ChangeImage with the file as both source and destination, swallowing any exception. That is what the main photo block does now, step for step, so replacing that block with a call leaves the main photo's result as it was.

For the gallery I add one condition that the main photo does not have. IsOverSizeLimit looks at the length of the moved file, and only a file larger than the limit is handed to CompressPicture. I have not confirmed whether ChangeImage leaves a small enough file alone or encodes it again. If it encodes again, calling it for every picture on every save would slowly wear down pictures that were fine to begin with. Checking the length first removes that question for the list.

I could put this check inside CompressPicture and have the main photo benefit too. I decide against it because it could alter what happens to a main photo that is already small: today ChangeImage is called for it regardless, and it may do more than shrink, such as convert the format. The task leaves the main photo alone, so the check stays on the gallery side, and the difference is spelled out in the comment beside it.

The check also deals with an overlap. The first picture in the list is both the main photo and the first entry of the gallery, and both paths pass the same arguments to TransPicture, so they probably end at the same file. GetItemPaipaiTablesInfo calls GetSpItem before GetSpPicturesList, so by the time the loop reaches that picture, the main photo step has already had its turn. If it brought the file under the limit, the loop sees a fitting length and does not compress it a second time.

Should TransPicture give the two calls separate copies, the gallery copy is simply measured and compressed on its own, which is also right. If the first attempt failed and left the file too large, the loop tries once more and again swallows a failure. That costs a little time in a rare case and harms nothing.

The boundary deserves care. The comparison is strictly greater, so for system id 1 a file of exactly 524,288 bytes is left as it is and one of 524,289 bytes is compressed. For system id 2, a picture of 1,700,000 bytes stays untouched, while one of 1,900,000 exceeds 1,782,579 and is compressed. A shop with no system id information falls to the 2,097,152 default, the same as the main photo of such an item.

Paths that do not lead to a local file also have to be harmless. If TransPicture returns an empty string, or something that is not a relative path below the domain directory, File.Exists on the combined path is false, IsOverSizeLimit returns false, and the entry is stored just as now. The loop still skips pictures with an empty FullPath before any of this, and the stored Localpath and Picindex values do not change, because compression writes back to the same file name.

GetSpPicturesList takes the limit itself as a new parameter and not the system id. The method has no other use for the id, and GetItemPaipaiTablesInfo already holds sysId at the point of the call. The method is private, as are the three new ones, so nothing outside the class has to follow. The service is registered through ServiceRegister as IItemPaipaiService with an ItemPaipaiDao passed in, and neither the constructor nor that interface is affected.

One effect is worth knowing before this goes in. An oversized gallery file is overwritten in place by its smaller version, as already happens with the main photo. Whether TransPicture always works on a copy, or can return a path that is already in its final folder, still has to be checked; in the second case, saving an existing item shrinks the stored file itself. I consider that the wanted result, since that file is the one the item refers to.

A test should save an item for system id 1 with three pictures through a service built on a fake DAO, and look at the files afterwards. With a large first and second picture and a small third, the second should come out no larger than before and ideally within 524,288 bytes, and the third should be byte for byte what it was after the move. A further case with a damaged oversized file as the second picture should show that the save completes and that the entry keeps its path and index. A last one for system id 0 should confirm that a picture of 1,900,000 bytes is left alone, since it is below the default.

@@ -5,7 +5,8 @@
  * view entity through GetItemPaipaiTablesInfo, which builds the ItemPaipaiTablesInfo that the DAO
  * then writes. On the way back, local picture files are moved with ImageOperator.TransPicture
  * under a key taken from the first picture path that lies under a ToolCode folder. The main photo
- * is also recompressed to a size limit chosen by the shop's system id.
+ * and the other item pictures are also recompressed to a size limit chosen by the shop's system
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,8 @@
         #region 获取拍拍商品信息表
         /// <summary>
         /// Central conversion used by both CreateTestItem and UpdateItem. A null view throws. A
-        /// missing shop makes shopId and sysId 0, which also selects the default 2 MB photo limit
-        /// in GetSpItem.
+        /// missing shop makes shopId and sysId 0, which also selects the default 2 MB limit for the
+        /// main photo and the other item pictures.
         /// </summary>
         private ItemPaipaiTablesInfo GetItemPaipaiTablesInfo(ItemPaipaiViewEntity viewEntity)
         {
@@ -375,7 +376,10 @@
             if (viewEntity.BaseInfoPaipaiViewEntity != null)
             {
                 itemPaipaiTablesInfo.SpItem = GetSpItem(viewEntity.BaseInfoPaipaiViewEntity, shopId, sysId, onlineKey);
-                itemPaipaiTablesInfo.SpPicturesList = GetSpPicturesList(viewEntity.BaseInfoPaipaiViewEntity.PictureInfoList, onlineKey);
+                // Runs after GetSpItem, so the first picture has already been compressed as the main
+                // photo when the list is processed.
+                itemPaipaiTablesInfo.SpPicturesList = GetSpPicturesList(viewEntity.BaseInfoPaipaiViewEntity.PictureInfoList, onlineKey,
+                    GetPictureSizeLimit(sysId));
                 // Shop sort rows are built from the newly selected sorts and stamped with the shop
                 // id.
                 itemPaipaiTablesInfo.SpShopSortList = GetSpShopSortList(viewEntity.BaseInfoPaipaiViewEntity.NewShopSortList, shopId);
@@ -420,21 +424,13 @@
         /// <returns></returns>
         private Sp_item GetSpItem(BaseInfoPaipaiViewEntity BaseInfoPaipaiViewEntity, int shopId, int sysId, string onlineKey)
         {
-            // Photo size limit by system id: 0 or any unlisted id gives 2,097,152. 1 gives
-            // 524,288. 2 gives 1024*1024*1.7 = 1,782,579.2, truncated to 1,782,579.
-            long size = 1024 * 1024 * 2;
+            long size = GetPictureSizeLimit(sysId);
             Sp_item spItem = null;
             ImageOperator imageOperator = new ImageOperator();
             // Returns null when there is no item row. When there is one, shop, system and current
             // login user are stamped onto the Sp_item taken from the view entity.
             if (BaseInfoPaipaiViewEntity != null && BaseInfoPaipaiViewEntity.Sp_item != null)
             {
-                switch (sysId)
-                {
-                    case 0: size = 1024 * 1024 * 2; break;
-                    case 1: size = 1024 * 512; break;
-                    case 2: size = (long)(1024 * 1024 * 1.7); break;
-                }
                 spItem = BaseInfoPaipaiViewEntity.Sp_item;
                 spItem.Shopid = shopId;
                 spItem.Sysid = sysId;
@@ -452,34 +448,70 @@
                     // Photo is a path relative to the current domain directory.
                     spItem.Photo = imageOperator.TransPicture(mainPict.FullPath, ToolCode, onlineKey, TransPictureType.Pictures, isOnlineKey);
                     //主题图片压缩
-                    if (File.Exists(AppConfig.CurrentDomainDirectory + spItem.Photo))
-                    {
-                        // Compression failures are swallowed, so saving the item continues with
-                        // the uncompressed photo.
-                        try
-                        {
-                            // Source and destination are the same file, so the compressed image
-                            // replaces the copy that TransPicture produced.
-                            ImageCompress.ChangeImage(AppConfig.CurrentDomainDirectory + spItem.Photo, size,
-                                                      AppConfig.CurrentDomainDirectory + spItem.Photo); //通过压缩来改变图片的大小 
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    CompressPicture(spItem.Photo, size);
 
                 }
             }
             return spItem;
         }
         #endregion
+        #region 图片大小限制
+        /// <summary>
+        /// Picture size limit in bytes by system id: 0 or any unlisted id gives 2,097,152. 1 gives
+        /// 524,288. 2 gives 1024*1024*1.7 = 1,782,579.2, truncated to 1,782,579.
+        /// </summary>
+        private long GetPictureSizeLimit(int sysId)
+        {
+            switch (sysId)
+            {
+                case 1: return 1024 * 512;
+                case 2: return (long)(1024 * 1024 * 1.7);
+                default: return 1024 * 1024 * 2;
+            }
+        }
+        /// <summary>
+        /// Tells whether the picture exists under the current domain directory and is larger than
+        /// the limit. A file of exactly the limit still fits.
+        /// </summary>
+        private bool IsOverSizeLimit(string localPath, long size)
+        {
+            string fullPath = AppConfig.CurrentDomainDirectory + localPath;
+            return File.Exists(fullPath) && new FileInfo(fullPath).Length > size;
+        }
+        /// <summary>
+        /// Compresses a moved picture to the limit. The path is relative to the current domain
+        /// directory. A missing file is ignored.
+        /// </summary>
+        private void CompressPicture(string localPath, long size)
+        {
+            string fullPath = AppConfig.CurrentDomainDirectory + localPath;
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+            // Compression failures are swallowed, so saving the item continues with the
+            // uncompressed picture.
+            try
+            {
+                // Source and destination are the same file, so the compressed image replaces the
+                // copy that TransPicture produced.
+                ImageCompress.ChangeImage(fullPath, size, fullPath); //通过压缩来改变图片的大小
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        #endregion
         #region List<Sp_pictures>
         /// <summary>
         /// 获取实体Sp_pictures
         /// </summary>
+        /// <param name="pictureInfoList"></param>
+        /// <param name="onlineKey"></param>
+        /// <param name="size">图片大小上限(字节)</param>
         /// <returns></returns>
-        private IList<Sp_pictures> GetSpPicturesList(List<PictureInfo> pictureInfoList, string onlineKey)
+        private IList<Sp_pictures> GetSpPicturesList(List<PictureInfo> pictureInfoList, string onlineKey, long size)
         {
             if (pictureInfoList == null || pictureInfoList.Count <= 0)
             {
@@ -502,6 +534,12 @@
                     // GetBaseInfoPaipaiViewEntity later prefixes this path with the start folder.
                     spPicture.Localpath = imageOperator.TransPicture(pictureInfo.FullPath, ToolCode, onlineKey,
                         TransPictureType.Pictures, isOnlineKey);
+                    // Unlike the main photo, a picture here is compressed only when it is too large,
+                    // so pictures that already fit are not encoded again on every save.
+                    if (IsOverSizeLimit(spPicture.Localpath, size))
+                    {
+                        CompressPicture(spPicture.Localpath, size);
+                    }
                     spPicture.Picindex = pictureInfo.PicIndex;
                     spPictureList.Add(spPicture);
                 }
